The projected horizon outline of the Lambert conformal conic always has a point every 0.25°, which comes to 1443 points for an ordinary cone. Code that only needs a rough outline pays for all of them, and code that needs a finer one cannot get it. Let callers choose the spacing for this projection, within sensible limits, and refuse values outside those limits. The projected extent has to follow the chosen spacing, because it is measured at longitudes meant to match outline points. Anyone who chooses nothing must get exactly today's outline and extent.

The spacing of the projected outline is fixed in horizonPCS by the local factor, set to 0.25 degrees. The array size follows from it as 360.0 / factor + 0.5 truncated, plus 3, and the walk along the cm_3 parallel uses the same value. There is no way to ask for anything else, so a caller who draws a small overview and a caller who clips against the outline at high zoom both get the same 1443 points for a cone.

Making factor adjustable in that one method is tempting but incomplete. pcsminmax has its own 0.25, called reduced_resln, and rounds the longitude of its extra points to that grid. For a cone constant above 0.5, the widest place of the outline lies at 90°/n from the central meridian, and the code takes the nearest grid longitude rather than the exact one. That only makes sense if the grid is the one the outline is built on. The two literals are one decision written twice, so the option has to drive both.

A cone with n = 0.7 shows it. 90°/0.7 is 128.571°, the neighbours on the present grid are 128.5° and 128.75°, and 128.5° is kept. If the outline moved to 1° spacing while pcsminmax kept its literal, the extent would still be measured at 128.5°, where the outline has no point. With both on the same spacing, the neighbours are 128° and 129°, the distances are 0.571° and 0.429°, and 129° is kept, which is a real outline point.

The gap grows as the outline gets coarser. At 15° spacing the nearest point for the same cone is 135°, since 120° is 8.571° away and 135° only 6.429°. The half-width there is proportional to the sine of 94.5°, about 0.997, while at 128.5° it is practically 1. A box left on the old grid would be roughly 0.3 percent wider than the outline it is supposed to bound.

The next question is the unit of the option. Degrees look natural because factor is in degrees, but most degree values do not fit the circle. A step of 0.7° gives 360/0.7 + 0.5 = 514.79, truncated to 514 intervals. The walk starts at 180° and counts down, so its last regular point is 359.1° along and the closing dateline point is 0.9° further on. Longitude 0 is missed as well, because 180/0.7 is not whole, and the multiples of the step that pcsminmax rounds to would no longer be outline longitudes at all.

I therefore count whole steps in a quarter turn. Any integer then puts points at 0°, ±90° and ±180°, and multiples of the step counted from zero coincide with the points counted down from 180°. The default of 360 steps gives 90.0 / 360, which is exactly 0.25 in floating point, so default results do not drift. It also makes the size plain integer arithmetic, four times the steps plus 3, with no rounding term.

Checking the size: 4 · 360 + 3 is 1443, the same as today. With 90 steps it is 363, so points 0 to 360 walk the parallel, point 361 is the pole and point 362 repeats the start. The loop bound already derives from size, so it needs no change of its own. Only the comments that quote 1440, 1441 and 1442 have to be put in general terms, with the default figures kept as an example.

Then there is where the option lives. The callbacks are registered through delegate types such as PePCSMinMaxFunction, and whatever goes through that entry can probably pass only what those signatures hold. An extra parameter on the methods would never be reached by way of the registered entry. A setting on the class does reach it, and it gives both methods one source. The price is that it is process-wide, which I state in its documentation together with the fact that outlines already returned are not rebuilt.

Because it is shared, it can change while a call is running. horizonPCS needs the count for the size and the step for the walk, so it reads the setting once into a local and derives both from that. Otherwise the array could be sized for one spacing and filled at another. pcsminmax needs it in a single expression. I mark the field volatile so that another thread sees a new value promptly. A caller who changes the setting between asking for an outline and asking for the extent still gets a mismatched pair, which is inherent in a shared setting.

Limits are needed at both ends. Zero would divide by zero and a negative count would give a negative array size. Very few steps would turn a curved edge into a handful of chords, and a huge count would allocate without bound. I settle on 6 to 9000, that is 15° down to 0.01°, or 27 to 36003 points for a cone. Anything outside raises ArgumentOutOfRangeException from the setter and leaves the earlier value in force. Failing there is clearer than quietly clamping, since the caller would otherwise get a spacing nobody asked for.

The rounding in pcsminmax becomes a small helper that takes the longitude and the step. I keep the order of operations: radians to degrees, divide by the step, ceiling and floor, compare the distances, and back to radians. The tie rule stays too, so equal distances still choose the higher multiple. For n of 0.5 or less the value remains π, which is a dateline longitude at any spacing.

The existing comment on factor says that circleSetup works with the same 0.25° step, and the polar cap outline is probably built from the value handed to it. I keep the name and the unit of factor, so the cap should follow the option without further work. It still has to be checked that circleSetup accepts 15° and 0.01° sensibly. The opposite-parallel case is a quadrangle given by two corners, so the spacing has no meaning there, and I say so in the documentation.

A test should first pin the default: a 30°/60° cone gives size 1443 and the same coordinates and extent as before. It should then set 90 and expect 363 points, with the second-to-last at the projected pole and the last equal to the first. For several step counts and a cone with n above 0.5, the x range of the extent should match the x range of the outline within a small tolerance, provided the comparison uses the same central meridian.

The setter needs its own cases: 6 and 9000 are accepted, 5 and 9001 throw, and the previous value survives a refusal. Since the setting is static, each test has to restore 360 afterwards, or later tests would inherit an odd spacing. I would also keep a count such as 7 in the set, where the step is not a round number of degrees, because that is where a hidden assumption about 0.25 would show first.

@@ -5,7 +5,8 @@
  * is a polar cap. If they are opposite, it is a Mercator-like band. If only one is polar, there is
  * no horizon. Any other pair gives a cone whose horizon is bounded by the pole and a computed
  * parallel. horizonPCS and pcsminmax take that geographic outline and project it, and pcsminmax
- * then reduces it to a bounding box.
+ * then reduces it to a bounding box. Both take the spacing of the outline points from
+ * outlineStepsPerQuarter, so the box is measured at longitudes that the outline really has.
  */
 using System;
 
@@ -24,6 +25,49 @@
         /// &lt; 0.5).
         /// </summary>
         private const double NEAR_POLE = 1.5707963267948855;
+        /// <summary>
+        /// Default outline spacing: 360 steps to a quarter turn, which is exactly 0.25°.
+        /// </summary>
+        private const int DEFAULT_OUTLINE_STEPS = 360;
+        /// <summary>
+        /// Coarsest outline accepted: 15° between points.
+        /// </summary>
+        private const int MIN_OUTLINE_STEPS = 6;
+        /// <summary>
+        /// Finest outline accepted: 0.01° between points.
+        /// </summary>
+        private const int MAX_OUTLINE_STEPS = 9000;
+
+        /// <summary>
+        /// Current value of outlineStepsPerQuarter; volatile because any thread may set it.
+        /// </summary>
+        private static volatile int outline_steps = DEFAULT_OUTLINE_STEPS;
+
+        /// <summary>
+        /// Number of outline steps in a quarter turn of longitude, from 6 (15° apart) to 9000
+        /// (0.01° apart); the default is 360 (0.25° apart). horizonPCS spaces its points by it and
+        /// pcsminmax measures the extent on the same points.
+        /// </summary>
+        /// <remarks>
+        /// A whole number of steps per quarter keeps 0°, ±90° and ±180° on the outline whatever
+        /// the spacing. The setting applies to the whole process and to later calls only; horizons
+        /// already returned are not rebuilt. It has no effect when the standard parallels are
+        /// opposite, because that horizon is a quadrangle given by two corners.
+        /// </remarks>
+        internal static int outlineStepsPerQuarter
+        {
+            get { return outline_steps; }
+            set
+            {
+                if (value < MIN_OUTLINE_STEPS || value > MAX_OUTLINE_STEPS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Outline steps per quarter turn must lie between " +
+                        MIN_OUTLINE_STEPS + " and " + MAX_OUTLINE_STEPS + ".");
+                }
+                outline_steps = value;
+            }
+        }
 
         /// <summary>
         /// Registers the horizon, defaults, info and min/max callbacks for this projection; the two
@@ -39,6 +83,34 @@
             new PePCSDefaultsFunction(defaults),
             new PePCSInfoFunction(pcsinfo),
             new PePCSMinMaxFunction(pcsminmax));
+
+        /// <summary>
+        /// Converts a number of steps per quarter turn into the step in degrees.
+        /// </summary>
+        /// <param name="steps">Steps per quarter turn; 360 gives exactly 0.25.</param>
+        private static double outlineStep(int steps)
+        {
+            return 90.0 / steps;
+        }
+
+        /// <summary>
+        /// Moves a longitude to the nearest multiple of the outline step. The outline has a point
+        /// at every such multiple, so the result is the longitude of a real outline point.
+        /// </summary>
+        /// <param name="lon">Longitude in radians, not negative.</param>
+        /// <param name="step">Outline step in degrees.</param>
+        /// <returns>The outline longitude in radians; a tie goes to the higher one.</returns>
+        private static double snapToOutline(double lon, double step)
+        {
+            double deg2rad = Math.PI / 180.0;
+            double lon_deg = lon / deg2rad;
+            double ratio = lon_deg / step;
+            double high = Math.Ceiling(ratio) * step;
+            double low = Math.Floor(ratio) * step;
+            double low_diff = Math.Abs(lon_deg - low);
+            double high_diff = Math.Abs(lon_deg - high);
+            return (low_diff < high_diff ? low : high) * deg2rad;
+        }
 
         /// <summary>
         /// Compute the GCS horizon of the projection.
@@ -235,9 +307,12 @@
 			double lat_first		= parm[3];
 			double lat_second	    = parm[4];
 			double lat_orig		    = parm[5];
-			// factor is the step, in degrees, between outline points: 0.25° here and in
-			// circleSetup.
-			double factor = 0.25;
+			// The setting is read once, so the array size and the point spacing always agree even
+			// if another thread changes it during the call.
+			int steps = outline_steps;
+			// factor is the step, in degrees, between outline points, here and in circleSetup:
+			// 0.25° by default.
+			double factor = outlineStep(steps);
 			double deg2rad = Math.PI / 180.0;
 
 			/* earth hugging case */
@@ -322,9 +397,10 @@
 
 					horz[0] = new PeHorizon();
 
-					// 360/0.25 + 0.5 truncates to 1440, plus 3 extra points: the closing dateline
-					// point, the pole and a repeat of the start, for 1443 in all.
-					int size = (int)( 360.0 / factor + 0.5) + 3;
+					// Four quarter turns of steps, plus 3 extra points: the closing dateline
+					// point, the pole and a repeat of the start. The default of 360 steps gives
+					// 1440 + 3 = 1443 in all.
+					int size = 4 * steps + 3;
 					horz[0].nump = 1;
 					horz[0].kind      = 1;
 					horz[0].inclusive = 1;
@@ -333,9 +409,10 @@
 					if (horz[0].coord != null)
 					{
 
-						// Points 0…1440 walk the cm_3 parallel from DATELINE·positive through π −
-						// i·0.25° to −DATELINE·positive. Point 1441 is the pole at longitude 0,
-						// and point 1442 repeats point 0 so the ring is closed.
+						// Points 0…4·steps walk the cm_3 parallel from DATELINE·positive through
+						// π − i·factor° to −DATELINE·positive. The next point is the pole at
+						// longitude 0, and the last one repeats point 0 so the ring is closed. By
+						// default these are points 0…1440, 1441 and 1442.
 						horz[0].coord[0, 0] = DATELINE*positive;
 						horz[0].coord[0, 1] = cm_3;
 
@@ -647,22 +724,14 @@
                     lat_north /= angunit;
                     lat_south /= angunit;
                     full_circle = PI_OVER_2 / angunit;
-                    // resln is the longitude of the extra points. For n > 0.5 it is 90°/n rounded
-                    // to the nearest 0.25°; otherwise it is π. Example: n = 0.7 gives 128.571°,
-                    // whose neighbours are 128.5° and 128.75°, so 128.5° is kept.
-                    resln = n > .5 ? PI_OVER_2 / n : Math.PI;
-                    if (n > .5)
-                    {
-                        double reduced_resln = 0.25;
-                        resln = resln / deg2rad;
-                        double highRatio = resln / reduced_resln;
-                        double highMult = Math.Ceiling(highRatio) * reduced_resln;
-                        double lowMult = Math.Floor(highRatio) * reduced_resln;
-                        double lowDiff = Math.Abs(resln - lowMult);
-                        double highDiff = Math.Abs(resln - highMult);
-                        resln = lowDiff < highDiff ? lowMult : highMult;
-                        resln *= deg2rad;
-                    }
+                    // resln is the longitude of the extra points. For n > 0.5 it is 90°/n moved to
+                    // the nearest point of the horizonPCS outline; otherwise it is π. Example:
+                    // n = 0.7 gives 128.571°. At the default 0.25° spacing its neighbours are
+                    // 128.5° and 128.75°, so 128.5° is kept; at 1° spacing they are 128° and 129°,
+                    // so 129° is kept.
+                    resln = n > .5 ?
+                            snapToOutline(PI_OVER_2 / n, outlineStep(outline_steps)) :
+                            Math.PI;
                     resln = resln / angunit;
 
                     // Even s gives (s − 2)·90°, so −180°, 0° and 180°; odd s gives −resln (s = 1)
